The settings screen gives no useful sign when it cannot show what it was asked for. An unknown sub-page name is silently ignored, so a mistyped name looks like a button that does nothing. If the settings frame ends up on content that is not a page, the screen fails with a bare null reference, and a load that fails inside the frame is not dealt with at all. Each case should leave a trace message saying what was requested, and the application should keep running. Valid sub-page names must work as before.

The settings frame can go wrong in three ways, and none of them is explained today. In `NavigateSubPage` the `default` branch is a lone `break`, so a name that matches no case vanishes. In `SettingContentFrame_Navigated` the content is cast with `e.Content as Page`, and the result is used for `currentContent.Title` without asking whether the cast worked. And `SetFrameContent` only navigates to `GeneralSettingPage`; nothing there listens for a navigation that fails.

The unknown name is the easiest to hit. The main window calls `SettingPage.NavigateSubPage(subPage)` and gets nothing back, so it cannot tell a successful request from an ignored one. If someone passes "colorsettings", the lowered text equals none of the cases, control reaches `default`, and the screen stays where it was. With the new branch the screen still stays put, but a trace warning reads `Settings: unknown sub-page "colorsettings"` followed by the four accepted names. "ThemeColorSettings" still lowers to "themecolorsettings" and still opens `ThemeColorSettingsPage`, with no message.

I considered throwing an `ArgumentException` for unknown names, and also a message box. Throwing turns a harmless non-event into a possible crash for a caller that relies on being ignored, and I still have to check which strings the main window can pass. A message box would show the user a programmer's mistake. A trace warning reaches the developer through the standard listeners and leaves the method's contract alone. Returning a `bool` would only help if the caller were changed to look at it. A null name still throws at `subPage.ToLower()`; that failure is already loud and sits right at the bad call, so I leave it.

The cast matters because a WPF `Frame` is not limited to pages. It can host any object, and when it shows a web document the content is probably not a `Page`. A hyperlink in one of the sub-pages would be enough to get there, though I infer that from how frames work and not from a link I know of. Once the first navigation is past, the present handler reaches `"settings." + currentContent.Title` with a null `currentContent` and throws a `NullReferenceException` that names neither the content nor the address.

In the new handler the null result is checked before the history branch. The warning includes both `e.Content` and `e.Uri`, because either can be empty on its own, and then the handler returns. Returning is right because such content has no `Title` to build a history entry from, and it cannot be the same reference as any stored sub-page. Inventing a title instead would put an entry in the history that probably cannot be navigated back to. The check runs before `isInitializeFrameContent` is looked at, which is safe because the first navigation goes to `GeneralSettingPage`, a real page.

A failed load needs its own handler, since `Navigated` is raised only for content that was found. WPF raises `NavigationFailed` on the frame and, if nobody marks it handled, lets the exception go on as an unhandled application error. I subscribe in `SetFrameContent` before the first `Navigate`, so the handler is in place for every navigation the frame makes. It traces `e.Uri` and the full `e.Exception`, then sets `e.Handled` to true, because a broken target inside settings is no reason to end the whole program.

Setting `Handled` does hide the failure from any application-wide exception handler, so the message has to carry the whole exception and not just its `Message`. I use `TraceError` there and `TraceWarning` for the other two, since only this one begins with a real exception. The comment above the switch says an unknown name does nothing, which stops being accurate, so it has to change too.

A test should pin down that an unknown name leaves the frame's content unchanged and writes one warning containing that name, while each of the four valid names writes none. A second should navigate the frame to a plain object and expect a warning, no exception and no new history entry. A third should point the frame at a missing address and expect an error trace with the application still running.

@@ -9,6 +9,7 @@
 using CyviMex.Common;
 using CyviMex.UI.Pages.Others;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,7 +60,25 @@
         /// </summary>
         private void SetFrameContent()
         {
+            // The handler is attached first, so it covers every navigation the frame makes.
+            SettingContentFrame.NavigationFailed += SettingContentFrame_NavigationFailed;
             SettingContentFrame.Navigate(GeneralSettingPage);
+        }
+
+        /// <summary>
+        /// 設定フレームのナビゲーション失敗時に発生
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SettingContentFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            Trace.TraceError(
+                "Settings: navigation to \"{0}\" failed: {1}",
+                e.Uri,
+                e.Exception);
+
+            // Without this, WPF passes the exception on as an unhandled application error.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -83,7 +102,7 @@
         public void NavigateSubPage(string subPage)
         {
             // The name is compared in lower case, so "RadioSettings" also opens the radio page;
-            // any unknown name does nothing.
+            // any unknown name is traced as a warning and leaves the current page showing.
             switch (subPage.ToLower())
             {
                 case "generalsettings":
@@ -99,6 +118,10 @@
                     SettingContentFrame.Navigate(ThemeColorSettingsPage);
                     break;
                 default:
+                    Trace.TraceWarning(
+                        "Settings: unknown sub-page \"{0}\". Expected generalsettings, " +
+                        "videosettings, radiosettings or themecolorsettings.",
+                        subPage);
                     break;
             }
         }
@@ -225,6 +248,17 @@
         {
             // サイドメニューの状態変更
             var currentContent = e.Content as Page;            
+            // Content that is not a Page has no Title to record and matches no side menu button.
+            if (currentContent == null)
+            {
+                Trace.TraceWarning(
+                    "Settings: frame content \"{0}\" (uri \"{1}\") is not a page; " +
+                    "it is not added to the page history.",
+                    e.Content,
+                    e.Uri);
+                return;
+            }
+
             // The first navigation is not recorded. Later ones record "settings." plus the page
             // Title, so a page titled "General" gives "settings.General".
             if (!isInitializeFrameContent)
